The settings payload refers to things by numeric id or bare string, but stores the definitions in string-keyed dictionaries, name-to-number tables and an unkeyed list. Every reader has to convert or search by hand, and the direct indexer throws on a missing key.

The payload should answer these questions itself: an avatar by its id, that avatar's rank, level and skin by number, the name behind an item type or buff trigger number, a song by its id, and the songs of a catalog entry in order. Anything unknown or unset should simply be not found. The JSON shape and existing fields must stay as they are.

The settings payload is a tree of public fields, and several of its references do not match the way their targets are stored. Levels is a dictionary keyed by string, while a level is naturally a number. ItemType and TriggerEvents map names to ints, while the data that uses them carries the int. The songs field is a plain list, and a catalog entry names its songs as strings. The comments already admit the awkwardness: one says that getting from an int back to its key needs a search over the values, another that resolving a catalog entry takes a search of a list that is not keyed.

The cause is that the types mirror the JSON exactly and stop there. That is right for storage, but it pushes the knowledge of how to follow each reference out to whoever reads the settings. Each reader has to remember that level 3 lives under the text "3", that a type name is found by scanning values, and that a section may be null. Those rules belong next to the fields they describe.

I want to leave the fields alone and add lookups beside them. The obvious alternative is to reshape the data: key the levels by int, turn the song list into a dictionary, or invert the name tables. Each of those changes what the deserializer has to fill in, and JSON object keys are strings anyway, so the server format would stop matching or need a conversion step. The program turns JSON into these types through a general Deserialize call, so the field layout is effectively part of the protocol and I treat it as fixed.

The lookups are methods and not properties. The mapper works on public members that look like data, and a public property could be picked up as one more value when a payload is written back out. A method carries no such risk, and all of these questions take an argument in any case. For the same reason I add no stored index: there is no new field, public or private, and nothing that could fall out of step if somebody replaces a section after loading.

For a single avatar the three questions are rank, level and skin. GetRank and GetLevel turn the number into its text and use TryGetValue, because both dictionaries are keyed by string. GetSkin walks the Skins list and compares SkinID. One step up, GetAvatar walks the values of Avatars and compares AvatarID, not the dictionary key, because the key is a separate string and I should not assume it is the id in text form.

Take an avatar whose Levels holds the keys "1" and "3". Under the present lines a reader writes Levels[3.ToString()] and gets the entry, but the same expression for 2 throws KeyNotFoundException, and if Levels was never set it throws NullReferenceException. With the new method, GetLevel(3) returns the same entry, GetLevel(2) returns null, and GetLevel on an avatar without Levels also returns null. The direct indexer still behaves exactly as before for anyone who prefers it.

The two name tables need the same reverse search, so I put it once in a private static FindKey on the settings type and let GetItemTypeName and GetTriggerEventName call it. Nested types can reach a private member of the type that encloses them, so the helper does not have to be exposed. With an ItemType table of "Gift" to 1 and "Boost" to 2, GetItemTypeName(2) gives "Boost" and GetItemTypeName(7) gives null. Today there is no direct expression for either; a reader has to loop.

I return null for an unknown name and not an empty string. Many string fields in this payload begin as empty, so an empty result could be mistaken for a value that was sent blank. Null says plainly that the number has no entry in the table. It also matches the other single-result lookups, which return null for an avatar, rank, level, skin or song that is not there, so there is one rule to remember.

Songs come in two steps. GetSong compares songId and returns the first match. GetCatalogSongs takes a catalog entry and resolves each of its strings through GetSong, keeping the order of the entry, since a catalog is probably shown in that order. The strings in a catalog are probably song ids and not display names; the existing comment speaks of resolving them against the song list, but that reading is worth confirming against real settings before anyone leans on it.

Suppose the song list holds "a" and "c", and a catalog entry lists "c", "b", "a". GetCatalogSongs returns two songs, "c" then "a", and leaves "b" out. I considered putting a null in the gap so positions would line up, but every consumer would then need a check inside its loop, and a song that has no definition cannot be displayed anyway. A reader who needs to know which ids are missing still has the raw strings. An entry with no song list gives an empty list, not null, so the result can always be enumerated.

Duplicates and defaults deserve a thought. If two entries share an id, the list lookups return the earlier one, while the dictionary-based ones return whichever the enumeration reaches first, and I do not promise more than that. Avatar and skin ids are plain ints, so a definition that arrives without its id reads 0 and would be matched by a lookup for 0. The payload alone cannot tell the two apart, so I accept it. Null elements in a list or dictionary are skipped, because a JSON null would otherwise break the search for everything after it.

On cost, each lookup is a linear scan apart from rank and level, and resolving a catalog entry scans the song list once per string. For settings-sized data that is probably negligible, and it is what a hand-written loop would do today. Building a temporary index for each catalog call would be faster for long lists, but it would have to decide what to do with duplicate or null ids, and I do not think that complexity is earned here.

A few comments have to move with the code. The header says every type is a plain bag of fields with no behaviour, which stops being true, so it now names the lookups as the exception and states the null convention. The remarks about searching ItemType and resolving catalog strings remain correct as explanations, and I extend each to point at the method that does the work. Nothing else about the payload changes: field names, types and initial values stay as they stand in these places.

A test should pin the not-found cases as firmly as the hits: an unset collection, an absent number, and a type number with no name all yield null. It should check that a catalog entry keeps its order and drops an unknown song, and that an entry without songs yields an empty list. Finally, it is worth deserializing a small settings document, writing it back out and confirming that no extra key appears, since an unchanged JSON shape is the promise that matters most here.

@@ -1,7 +1,9 @@
 /*
  * Declares the payloads used in the Mobile namespace: two send types derived from MessageSend, and
  * many response and notification types derived from MessageReceive. Each type is a plain bag of
- * public fields with no behaviour. Several nested types are embedded by more than one message, so
+ * public fields with no behaviour, except that MsgGetSettingsRes and its nested types have lookup
+ * methods that follow ids into their own fields; a lookup for a single value returns null when
+ * nothing matches. Several nested types are embedded by more than one message, so
  * changing one changes every message that uses it: MsgNotifyCreateRoom._RoomData,
  * MsgItemUseRes._ChangedData, MsgItemBuyRes._ItemData, MsgTouchGetRatingRes._RatingData and
  * MsgGetCurPlayerRes._NtpData. Most string fields start as string.Empty, while lists, dictionaries
@@ -137,9 +139,77 @@
                 public Dictionary<string, _LevelData> Levels;
 
                 public List<_SkinData> Skins;
+
+                /// <summary>
+                /// Returns the Ranks entry for a numeric rank, or null when there is none.
+                /// </summary>
+                public _RankData GetRank(int rank)
+                {
+                    _RankData data = null;
+
+                    if (this.Ranks != null)
+                    {
+                        this.Ranks.TryGetValue(rank.ToString(), out data);
+                    }
+
+                    return data;
+                }
+
+                /// <summary>
+                /// Returns the Levels entry for a numeric level, or null when there is none.
+                /// </summary>
+                public _LevelData GetLevel(int level)
+                {
+                    _LevelData data = null;
+
+                    if (this.Levels != null)
+                    {
+                        this.Levels.TryGetValue(level.ToString(), out data);
+                    }
+
+                    return data;
+                }
+
+                /// <summary>
+                /// Returns the first skin with the given SkinID, or null when there is none.
+                /// </summary>
+                public _SkinData GetSkin(int skinID)
+                {
+                    if (this.Skins != null)
+                    {
+                        foreach (_SkinData skin in this.Skins)
+                        {
+                            if (skin != null && skin.SkinID == skinID)
+                            {
+                                return skin;
+                            }
+                        }
+                    }
+
+                    return null;
+                }
             }
 
             public Dictionary<string, _AvatarData> Avatars;
+
+            /// <summary>
+            /// Searches by AvatarID, not by the dictionary key. Returns null when there is no match.
+            /// </summary>
+            public _AvatarData GetAvatar(int avatarID)
+            {
+                if (this.Avatars != null)
+                {
+                    foreach (_AvatarData avatar in this.Avatars.Values)
+                    {
+                        if (avatar != null && avatar.AvatarID == avatarID)
+                        {
+                            return avatar;
+                        }
+                    }
+                }
+
+                return null;
+            }
         }
 
         public _AvatarsData avatars;
@@ -149,7 +219,7 @@
         /// <summary>
         /// _ItemData.Type is a bare int, while ItemType maps strings to ints. Getting from an int
         /// back to its string key needs a search over the values, because Dictionary only indexes
-        /// by key.
+        /// by key; GetItemTypeName does that search.
         /// </summary>
         public class _ItemsData
         {
@@ -169,6 +239,14 @@
             public Dictionary<string, int> ItemType;
 
             public Dictionary<string, _ItemData> Items;
+
+            /// <summary>
+            /// Returns the ItemType key for an _ItemData.Type value, or null when there is none.
+            /// </summary>
+            public string GetItemTypeName(int type)
+            {
+                return FindKey(this.ItemType, type);
+            }
         }
 
         public _ItemsData items;
@@ -200,6 +278,14 @@
             public Dictionary<string, int> TriggerEvents;
 
             public Dictionary<string, _BuffData> Buffs;
+
+            /// <summary>
+            /// Returns the TriggerEvents key for a Triggers value, or null when there is none.
+            /// </summary>
+            public string GetTriggerEventName(int trigger)
+            {
+                return FindKey(this.TriggerEvents, trigger);
+            }
         }
 
         public _BuffsData buffs;
@@ -389,8 +475,28 @@
         public string songsHash;
 
         /// <summary>
+        /// Returns the first song with the given songId, or null when there is none.
+        /// </summary>
+        public _SongData GetSong(string songID)
+        {
+            if (this.songs != null)
+            {
+                foreach (_SongData song in this.songs)
+                {
+                    if (song != null && song.songId == songID)
+                    {
+                        return song;
+                    }
+                }
+            }
+
+            return null;
+        }
+
+        /// <summary>
         /// songs holds strings rather than _SongData objects. Resolving an entry takes a search of
-        /// the settings' songs field, which is a List and not keyed.
+        /// the settings' songs field, which is a List and not keyed; GetCatalogSongs does that
+        /// search.
         /// </summary>
         public class _CatalogData
         {
@@ -402,6 +508,48 @@
         public List<_CatalogData> catalog;
 
         public string catalogHash;
+
+        /// <summary>
+        /// Resolves the songs of one catalog entry, in the entry's order. Strings that match no
+        /// song are left out, and the result is empty rather than null when nothing resolves.
+        /// </summary>
+        public List<_SongData> GetCatalogSongs(_CatalogData entry)
+        {
+            List<_SongData> result = new List<_SongData>();
+
+            if (entry != null && entry.songs != null)
+            {
+                foreach (string songID in entry.songs)
+                {
+                    _SongData song = this.GetSong(songID);
+                    if (song != null)
+                    {
+                        result.Add(song);
+                    }
+                }
+            }
+
+            return result;
+        }
+
+        /// <summary>
+        /// Reverse lookup in a name-to-number table; null when the table is unset or has no match.
+        /// </summary>
+        private static string FindKey(Dictionary<string, int> table, int value)
+        {
+            if (table != null)
+            {
+                foreach (KeyValuePair<string, int> pair in table)
+                {
+                    if (pair.Value == value)
+                    {
+                        return pair.Key;
+                    }
+                }
+            }
+
+            return null;
+        }
     }
 
     /// <summary>
